When the event bar tests fail, the failures say little about why. A bar that hid itself because the seeded state was not read shows up as a wrong gift position or a null reference. An unfired Collect callback reports only "Expected True". A bar that should hide gives no context either. Failures should name the slot, the live-ops prefix and the counts involved.

The first test seeds targets and images under LiveOpsManager.MONETIZE_EVENT, builds the bar and then checks it. It reads GiftProcess and asserts gift x positions and the sprite name on gifts[1]. It also checks that gifts[3] is inactive, the fill, and the outcome of Collect. Several of these checks are bare. Assert.False on gifts[3].gameObject.activeSelf and Assert.True(ended) produce only "Expected: False, Actual: True" and "Expected: True, Actual: False". If the bar got no sprite, gifts[1].sprite.name throws a NullReferenceException instead of an assertion. The test also never checks that the bar stayed visible. If Awake fails to read the seeded event, it probably hides the bar, as the second test expects for the not-ready case. The first thing to go red would then be the position array, which points away from the real cause.

I want each failure to explain itself. Right after Bar(), I assert that bar.gameObject.activeSelf is true, with a message naming the prefix the data was seeded under. That turns a cascade of confusing failures into one clear one. Before reading gifts[1].sprite.name, I assert that the sprite is not null and name the expected image. The spare-slot check gets a message saying that only three targets are seeded. The Collect check reports the collected count and the value text when the callback has not fired. With those values I can tell whether the count-up stalled partway or never started. In the second test, the Assert.False gets a message naming the prefix under which nothing is seeded.

xUnit's Assert.Equal overloads used here take no message, so I leave them as they are. Their own output already prints expected and actual values, and that is enough for the positions, the fill and the texts. Assert.True and Assert.False accept a user message, so the new diagnostics go there. The null-sprite guard is written as Assert.True on sprite != null for the same reason. I add no check on the other gifts' sprite names. The file shows only gifts[1] mapped to SecondGift, and guessing the rest would be unfounded.

The interpolated messages are evaluated even when the assertion passes. That means Field(bar, "ProcessValueText") runs one more time before the later text assertion. It only reads a field, so nothing about the test's flow changes. The visibility assertion in the first test is a new check. It rests on the premise that the bar hides only when the event is not ready, which goes beyond what the second test states: that the bar hides when the event is not ready.

For example, if the seeded targets were not read, the run today fails at the position assertion with an array of unexpected x values. With the new lines it stops two statements earlier. The message then says the bar hid itself although targets and images were seeded under the event prefix. If Collect never calls back, the output today is "Assert.True() Failure". Now it reads, for instance, that the callback did not fire within 3 seconds, that collected is 150 and that the value text is '150'.

@@ -58,10 +58,17 @@
         PlayerData.Current.numberEventGiftCollected = 150;
 
         EventProcessBehaviour bar = Bar();
+        // A bar that failed to read the seeded event hides itself, and every later assertion would
+        // then fail for that one reason, so say so first.
+        Assert.True(bar.gameObject.activeSelf,
+            $"the bar hid itself although targets and images were seeded under '{LiveOpsManager.MONETIZE_EVENT}'");
         Image[] gifts = (Image[])Field(bar, "GiftProcess");
         Assert.Equal(new[] { -180f, 0f, 360f }, Array.ConvertAll(gifts[..3], g => g.transform.localPosition.x));
+        Assert.True(gifts[1].sprite != null,
+            $"gift1 has no sprite; expected the '{LiveOpsManager.MONETIZE_EVENT}.SecondGift' image");
         Assert.Equal("SecondGift", gifts[1].sprite.name);
-        Assert.False(gifts[3].gameObject.activeSelf);
+        Assert.False(gifts[3].gameObject.activeSelf,
+            "gift3 has no target (only three are seeded) and should be inactive");
         RunSeconds(0.5f);
         Assert.Equal(0.75f, ((Image)Field(bar, "ProcessValue")).fillAmount, 3);
 
@@ -70,7 +77,9 @@
         // the candy text still shows the full +80.
         bar.Collect(80, () => ended = true);
         RunSeconds(3f);
-        Assert.True(ended);
+        Assert.True(ended,
+            $"the Collect callback did not fire within 3 seconds; collected is {PlayerData.Current.numberEventGiftCollected}, " +
+            $"value text is '{((Text)Field(bar, "ProcessValueText")).text}'");
         Assert.Equal(200, PlayerData.Current.numberEventGiftCollected);
         Assert.Equal("200", ((Text)Field(bar, "ProcessValueText")).text);
         Assert.Equal("+80", ((Text)Field(bar, "CandyText")).text);
@@ -81,6 +90,8 @@
     {
         // Reset leaves neither targets nor images, which is the not-ready case.
         LiveOpsStore.Reset();
-        Assert.False(Bar().gameObject.activeSelf);
+        EventProcessBehaviour bar = Bar();
+        Assert.False(bar.gameObject.activeSelf,
+            $"the bar stayed visible although nothing is seeded under '{LiveOpsManager.MONETIZE_EVENT}'");
     }
 }
